The e-toll history view lets a user pick a point only by clicking near it on the map or by clicking its row in the grid. There is no way to walk through a vehicle's points one after another in time order, so checking a run of consecutive points or gaps means many precise clicks. Callers need a way to move the selection a given number of points forwards or backwards from the point under the cross, stopping at the first and last point. Clearing the history should also drop the selected point, so stepping after a new search does not continue from a point that is no longer shown.

Today a history point is selected in two ways. NajblizszyPunkt finds the point closest to a map position, and the grid click handler passes a row's Id to ZanaczMarkerIPoikarzDaneZaznaczonego. After a map position the Id goes to UstawKursorWDataGridViewEtollHistorii, which selects the matching grid row, and in both cases it goes to KursorCelownikEtollHistoria.Celownik, which moves the single cross and records IdHistEtoll, Lat and Lng. Nothing lets the user move from the selected point to its neighbour. That is a real gap because ListaEtollHist is already sorted by Czas when it is filled, so "next" and "previous" have a clear meaning.

I plan to add one method on ETOLL that takes a step count, so 1 means the next point and -1 the previous one. It reads KursorCelownikEtollHistoria.IdHistEtoll, finds that Id's position in ListaEtollHist with FindIndex, moves by the step, and clamps the result to the first and last index. Then it takes the Id at that index and sends it down the same path NajblizszyPunkt uses: first UstawKursorWDataGridViewEtollHistorii, then ZanaczMarkerIPoikarzDaneZaznaczonego. Reusing that pair keeps the grid and the cross in step in the same order as a map click. I would rather step through the list than through the grid rows, because the grid has no row for the last point, while the list holds every point, the last included.

When nothing is selected, or the recorded Id is not in the list, a forward step starts at the earliest point and a backward step at the latest. A step of 0, or an empty list, returns without touching anything. I clamp instead of wrapping, because jumping from the last point back to the first would hide the fact that the end of the trip was reached.

Take a list of four points with Ids 101 to 104 in time order. Today there is no way to go from 102 to 103 except clicking. With the new method, a step of 1 with the cross on 102 selects 103, and a step of 1 on 104 stays on 104. A step of -1 with nothing selected selects 104, and a step of 2 with nothing selected selects 101, because a missing selection means "start at the edge", not "move from the edge".

One case needs attention. The last point has only a red marker and no grid row, so stepping onto it moves the cross, but UstawKursorWDataGridViewEtollHistorii finds no matching row and leaves the previous row selected. This is the same thing that already happens when NajblizszyPunkt picks the last point, so I keep it.

The other need is a clean reset. CzyscMapeEtollHistoria clears MarkersEtollHist, which takes the cross off the map, but KursorCelownikEtollHistoria keeps its old IdHistEtoll, Lat and Lng, and a reference to a marker that is no longer on any overlay. The else branch in Celownik, which removes the cross when there is no Id, can never run, because Celownik always sets IdHistEtoll from a point. So I am adding a small method in the nested class that removes the cross if it is on the overlay, drops the marker reference, and sets IdHistEtoll to null and Lat and Lng to 0. CzyscMapeEtollHistoria calls it first. Without this, a new search that returns some of the same Ids would let a step continue from a point with no cross on screen. I am updating the comments on CzyscMapeEtollHistoria and on the nested class to say the selection is cleared too.

Existing callers see nothing new except this. After a clear, IdHistEtoll is null, not the previous Id. The clear still leaves both overlays and the grid empty, and a map click still sets IdHistEtoll to the Tag of the picked marker.

A test should fill the history and select the third point with NajblizszyPunkt. A step of 1 should then move IdHistEtoll and the single cross to ListaEtollHist[3]. A large positive step should stop at the last entry. A step of -1 right after CzyscMapeEtollHistoria and a new search should land on the latest point. After a clear, IdHistEtoll should be null.

@@ -302,6 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection by krok points in time order from the point under the cross (1 for
+        /// the next point, -1 for the previous one) and stops at the first or last point. With no
+        /// point selected, a forward step starts at the earliest point and a backward step at the
+        /// latest. The last point has no grid row, so only the cross moves onto it.
+        /// </summary>
+        internal static void PrzejdzDoPunktu(int krok)
+        {
+            if (ListaEtollHist.Count == 0 || krok == 0)
+            {
+                return;
+            }
+
+            int indeks = -1;
+            if (KursorCelownikEtollHistoria.IdHistEtoll != null)
+            {
+                ulong idAkt = KursorCelownikEtollHistoria.IdHistEtoll.Value;
+                indeks = ListaEtollHist.FindIndex(h => h.Id == idAkt);
+            }
+
+            if (indeks < 0)
+            {
+                indeks = (krok > 0 ? 0 : ListaEtollHist.Count - 1);
+            }
+            else
+            {
+                indeks = Math.Max(0, Math.Min(ListaEtollHist.Count - 1, indeks + krok));
+            }
+
+            ulong res = ListaEtollHist[indeks].Id;
+
+            UstawKursorWDataGridViewEtollHistorii(res);
+            ZanaczMarkerIPoikarzDaneZaznaczonego(res);
+        }
+
         internal static void UstawKursorWDataGridViewEtollHistorii(ulong idMark)
         {
             DataGridView g = KliForm.Klientform.EtollHistoriadataGridView;
@@ -327,11 +362,12 @@
 
         }
         /// <summary>
-        /// Clears both overlays, the history list and the history grid together, so markers and
-        /// rows do not outlive the list they refer to.
+        /// Clears the selected point, both overlays, the history list and the history grid
+        /// together, so markers, rows and the selection do not outlive the list they refer to.
         /// </summary>
         internal static void CzyscMapeEtollHistoria()
         {
+            KursorCelownikEtollHistoria.Ukryj();
             EtollPoints.Clear();
             MarkersEtollHist.Clear();
             ListaEtollHist.Clear();
@@ -340,7 +376,8 @@
 
         /// <summary>
         /// Holds one cross marker; the old cross is removed before a new one is added, so at most
-        /// one cross appears on MarkersEtollHist.
+        /// one cross appears on MarkersEtollHist. Ukryj removes the cross and forgets the selected
+        /// point.
         /// </summary>
         internal static class KursorCelownikEtollHistoria
         {
@@ -381,6 +418,18 @@
                 }
             }
 
+            internal static void Ukryj()
+            {
+                if (MarkersEtollHist.Markers.Any(a => a == Celownik_Marker_EtollHist))
+                {
+                    MarkersEtollHist.Markers.Remove(Celownik_Marker_EtollHist);
+                }
+                Celownik_Marker_EtollHist = null;
+                IdHistEtoll = null;
+                Lat = 0;
+                Lng = 0;
+            }
+
 
         }
 
